The level GUI is meant to sit entirely on the UI layer, except for the UI blocker, which the level's camera draws. Today only the blocker object itself is put back on the level's layer. Anything under it (whatever the cover setup hangs beneath it, or a child added later) stays on the UI layer. That child is then drawn by the UI camera in front of the level instead of behind the panels. The whole blocker subtree should end up on the level's layer. Objects passed to the UI-layer helper elsewhere must keep working as they do now.

GuiLayers sets up the layers after GameGui has built the GUI. It finds the GameGUIManager, stacks its windows, and calls UiLayer on the manager's game object. UiLayer sets the layer to 5 and recurses over every child, so the whole GUI tree, the blocker included, lands on the UI layer. GuiLayers then looks up "UIBlocker" directly under the manager's transform and sets that one object's layer to 0. The comment above GuiLayers says the blocker is the exception that the level's camera casts.

The exception is applied one level deep, but the move it undoes went to every depth. The blocker is made by Cover(New("UIBlocker", root), -15f). What Cover puts under that object is decided elsewhere. If it adds any child, the child keeps layer 5 from the recursive pass. So does anything attached under the blocker later. The blocker root would then be cast by the level's camera and its children by the UI camera. A full-screen cover piece on layer 5 is drawn in the UI pass, which is exactly what the layer split is there to prevent. I can't lean on Cover staying childless. The header comment states the rule for "the blocker", not for one object, so the code should match that rule however the blocker is built.

Take a blocker with one child, say a box under UIBlocker. Today, after GuiLayers, UIBlocker has layer 0 and the box has layer 5. With the change, both have layer 0. Everything else under the manager, such as BottomPanel and its buttons, the resource texts, the timer with its stars and Blink children, the task lines and the windows, has layer 5 before and after. With a childless blocker the outcome is the same as now: one object on layer 0.

The fix is to let the recursive layer walk take the layer as an argument and use it for both passes. UiLayer stays with its current signature and comment and just calls the walk with 5. That matters because the tutorial setup calls UiLayer(tutorial.gameObject), and it must still put the tutorial and everything under it on layer 5. GuiLayers then resets the blocker with the same walk and layer 0. I'll name the new helper PutOnLayer rather than something shorter like SetLayer. Scenes is a partial class spread over several files, and a generic name is more likely to collide with a helper defined in one of them.

I considered two other approaches. One is to skip the blocker inside UiLayer's recursion by name. That would tie a general helper to one GUI object, and the tutorial call would pay for a check it never needs. The other is a second, hand-written loop over the blocker's children in GuiLayers. That would duplicate the recursion UiLayer already has and would go only as deep as the loop was written. Sharing one walk keeps both passes in step.

The ordering constraint stays as it is. The UI pass must run first and the blocker reset second. Otherwise the first pass overwrites the second. I'll keep the comment that explains this and extend it to say that the whole blocker subtree is reset, not only its root. The header comment of GuiLayers will say "the blocker and all under it". The comment next to the blocker's creation in GameGui will note that the blocker stays off the UI layer, so whoever changes Cover or adds children there knows the layer follows the subtree.

There are a few edge cases. The blocker starts inactive (blocker.SetActive(false) right after creation). Setting a layer on an inactive object and its children works the same way, and foreach over a Transform visits inactive children too. GameGUIManager probably lifts the blocker to the UI layer while panels animate in and drops it back afterwards. If it only touches the root, its children now start on layer 0 and stay there, which is no worse than the root's behaviour. Whether the manager should move the whole subtree is worth checking but lies outside this scene builder. The Find("UIBlocker") lookup is unchanged, so a missing blocker behaves exactly as it does now.

A test should build the GameTemplate GUI, attach a child under UIBlocker before GuiLayers runs, and check that after GuiLayers both the blocker and its child are on layer 0. It should also check that a sibling such as PauseButton under BottomPanel is on layer 5. A second test should call UiLayer on a small tree of its own and check that every node, however deep, ends on layer 5.

@@ -31,7 +31,8 @@
             // The shadow starts hidden.
             shadow.gameObject.SetActive(false);
             var blocker = Cover(New("UIBlocker", root), -15f);
-            // The blocker starts inactive.
+            // The blocker starts inactive. It and everything under it stay off the UI layer; see
+            // GuiLayers.
             blocker.SetActive(false);
 
             // Each panel's Anim holds its show and hide clips.
@@ -99,7 +100,8 @@
         }
 
         /// The GUI in front of the level: its windows stacked, all of it on the UI layer that the UI camera casts first,
-        /// but for the blocker, which the level's camera casts (GameGUIManager lifts it to the UI layer while the panels come in).
+        /// but for the blocker and all under it, which the level's camera casts (GameGUIManager lifts it to the UI layer
+        /// while the panels come in).
         static void GuiLayers()
         {
             // FindObjectOfType returns the manager created by GameGui, so GameGui must already
@@ -108,17 +110,24 @@
             Stack(gui.windowManager);
             // The whole GUI tree, the blocker included, moves to layer 5 first.
             UiLayer(gui.gameObject);
-            // The blocker is reset to layer 0 only after the recursive pass; done earlier, UiLayer
-            // would overwrite it.
-            gui.transform.Find("UIBlocker").gameObject.layer = 0;
+            // The blocker and everything under it are reset to layer 0 only after the recursive
+            // pass; done earlier, UiLayer would overwrite them. Resetting the blocker alone would
+            // leave its children on the UI layer.
+            PutOnLayer(gui.transform.Find("UIBlocker").gameObject, 0);
         }
 
         /// Puts an object and all under it on the UI layer (5).
         static void UiLayer(GameObject go)
         {
-            go.layer = 5;
+            PutOnLayer(go, 5);
+        }
+
+        /// Puts an object and all under it on the given layer.
+        static void PutOnLayer(GameObject go, int layer)
+        {
+            go.layer = layer;
             // The recursion covers children at every depth.
-            foreach (Transform child in go.transform) UiLayer(child.gameObject);
+            foreach (Transform child in go.transform) PutOnLayer(child.gameObject, layer);
         }
 
         static wqWindowCustomClip StartPanel(Transform parent)
